Every word-out skill effect changes the shader and render queue of the material assets it loads, so those changes leak into everything else that uses the same assets. Two effects of the same colour cannot hold different render queues: the last one set wins for both. Setting the queue also fails when a particle system in the prefab has no material.

Each effect should keep its shader and queue to itself, leaving the assets and their other users untouched. Whatever it allocates for this must be freed when the effect, or the object it sits under, is destroyed.

The header comment states the weakness itself: shaders are swapped on shared materials, so the change reaches every renderer that uses those assets. The constructor loop reads `sharedMaterial` from each particle renderer, assigns a shader to it and puts that same asset into `_materials`. `SetRenderQueue` then writes `renderQueue` onto the entries of that list. Both writes land on something the effect does not own.

The queue is where this hurts most. Take two effects with the same `colorId`, whose renderers point at one asset. The first calls `SetRenderQueue(3000)`, the second `SetRenderQueue(3100)`. Under the present lines both lists hold the same `Material`, so both effects draw at 3100. With a copy per effect, the first stays at 3000 and the second gets 3100, and the asset keeps whatever value it was authored with.

There is a second fault in the same lines. The constructor skips null materials when it fills `_materials`, yet `SetRenderQueue` walks `_effects` and uses the same index for `_materials`. With three particle systems whose materials are M0, null and M2, the list holds two entries. Index 1 then writes M2, and index 2 throws an `ArgumentOutOfRangeException`. Once the sorting order is set per renderer and the queue is set per owned material, no index links the two, so all three renderers get sorting order 0 and the copies of M0 and M2 get the queue.

The smallest fix would be to read `renderer.material` instead of `sharedMaterial`, which makes Unity create an instance per renderer. I do not want that, because it gives separate instances even to particle systems in one effect that share an asset, and those instances still have to be destroyed by somebody. A property block is no answer either, since it can change neither the shader nor the render queue. So I make the copies explicitly, one per distinct source material within an effect, which keeps the sharing that exists inside the prefab.

Explicit copies raise the question of who frees them. A `Material` made with `new` does not go away with the game object that displays it. The wrapper has its own `Destroy`, and that is the obvious place, but I cannot lean on it alone. `Word` creates the effect under its own transform, hides it and plays it; it may well let the effect go simply by destroying its own object. Today that costs nothing, because nothing was allocated beyond the hierarchy. With copies it would leak a few materials per word.

For that reason the copies live in a small component, `OwnedMaterials`, added to the effect's own object. Its `OnDestroy` calls `Release`, so destroying any parent frees the materials as well. The wrapper's `Destroy` calls `Release` directly too. `Release` clears the dictionary after destroying the copies, so the later `OnDestroy` finds nothing left to do. Calling the wrapper's `Destroy` twice also stays harmless: `Release` touches only managed state once the dictionary is empty, and I deliberately leave the `_materials` field set instead of nulling it.

Unity has a catch here: `OnDestroy` runs only for components whose object has been active at some time. The constructor hides the object immediately after parenting it, and a word that never plays its effect would never activate it again. So the component has to be added before the parent is assigned and before `SetActive(false)`, while the fresh instance still stands active at the scene root. This assumes that the prefabs are saved active, which is probably so given that the constructor bothers to hide them. If one were saved inactive, playing the effect under an active parent or calling `Destroy` would still cover it.

An unknown `colorId` falls to the `default` branch, which only breaks. If `_go` is null there, the present code throws a `NullReferenceException` on the `parent` assignment. Adding the component one statement earlier throws the same exception type, so I leave that behaviour alone.

The shader lookup can move out of the loop, since the name is constant and the result is the same for each material. I still hand the result to every copy without judging it, as the present code does. The source material is only read, by the copy constructor, and the renderer on the instance is pointed at the copy. The instance belongs to this effect, so the prefab is not changed.

Some differences will be noticeable. Other renderers that use these assets no longer pick up the swapped shader as a side effect; if one of them relied on that by accident, it will show its authored shader, and that needs a look in the running game. A new effect also starts from the asset's own queue and no longer from the one some earlier effect set last. Both follow directly from what is wanted.

The price is batching and memory. Two effects on screen at once no longer share a material, so their particles cannot be batched together, and each effect holds a handful of extra materials. For short bursts on a word I find that acceptable, and sharing copies between effects would bring the queue conflict straight back.

A test should build two effects of one colour, give them different queues, and check that each renderer's `sharedMaterial` reports its own value while the asset's shader and queue are unchanged. A second case needs a particle system without a material in the middle, with `SetRenderQueue` finishing and the last material getting the queue. A third should destroy only the parent of an effect that was never played and check, a frame later, that the copies are gone. The public constructor and method signatures stay as they are, so the calls in `Word` need no change.

@@ -1,8 +1,8 @@
 /*
  * Creates one hidden skill particle effect, choosing among four prefabs by colorId. It offers the
- * same play, hide, render queue and destroy calls as the other effect wrappers. Shaders are
- * swapped on shared materials, so the change reaches every renderer that uses those material
- * assets.
+ * same play, hide, render queue and destroy calls as the other effect wrappers. The shader swap
+ * and the render queue go to material copies that belong to this effect alone, so the material
+ * assets and all other renderers that use them stay as they are.
  */
 using System;
 using brivovio;
@@ -25,9 +25,56 @@
 			THREE
 		}
 		
+		/// <summary>
+		/// Holds the material copies of one effect. It sits on the effect's own object, so the
+		/// copies are freed even when only a parent of that object is destroyed.
+		/// </summary>
+		private class OwnedMaterials : MonoBehaviour
+		{
+			// Key is the material asset, value is this effect's copy of it.
+			private readonly Dictionary<Material, Material> _copies = new Dictionary<Material, Material>();
+
+			/// <summary>
+			/// Particle systems that share an asset also share its copy.
+			/// </summary>
+			public Material GetCopy(Material source, Shader shader)
+			{
+				Material copy;
+				if(!_copies.TryGetValue(source, out copy))
+				{
+					copy = new Material(source);
+					copy.shader = shader;
+					_copies.Add(source, copy);
+				}
+				return copy;
+			}
+
+			public void SetRenderQueue(int queue)
+			{
+				foreach (Material copy in _copies.Values)
+				{
+					copy.renderQueue = queue;
+				}
+			}
+
+			public void Release()
+			{
+				foreach (Material copy in _copies.Values)
+				{
+					UnityEngine.Object.Destroy(copy);
+				}
+				_copies.Clear();
+			}
+
+			private void OnDestroy()
+			{
+				Release();
+			}
+		}
+
 		private GameObject _go;
 		private ParticleSystem[] _effects;
-		private List<Material> _materials;
+		private OwnedMaterials _materials;
 
 		public WordOutSkillEfeect(Transform targetTransForm, int colorId)
 		{
@@ -54,6 +101,10 @@
 				default:
 					break;
 			}
+			// Added before the effect is hidden, because Unity calls OnDestroy only on components
+			// whose object has been active.
+			_materials = _go.AddComponent<OwnedMaterials>();
+
 			_go.transform.parent = targetTransForm;
 
 			_go.SetActive(false);
@@ -64,23 +115,22 @@
 			_go.transform.localPosition = new Vector3(0, 0, 0);
 			_go.transform.localScale = new Vector3(1, 1, 1);
 			
-			_materials = new List<Material>();
+			Shader shader = Shader.Find("00:Caltenex/TBEffectCommon");
 			for (int i = 0; i < _effects.Length; i++)
 			{
-				Material mat = _effects[i].GetComponent<Renderer>().sharedMaterial;
+				Renderer renderer = _effects[i].GetComponent<Renderer>();
+				Material mat = renderer.sharedMaterial;
 				
 				if(mat != null)
 				{
-					mat.shader = Shader.Find("00:Caltenex/TBEffectCommon");
-
-					_materials.Add(mat);
+					renderer.sharedMaterial = _materials.GetCopy(mat, shader);
 				}
 			}
 		}
 
 		public void Destroy()
 		{
-			_materials.Clear();
+			_materials.Release();
 
 			// Object.Destroy takes effect at the end of the frame, but _go is nulled at once, so
 			// no method may be used on this wrapper afterwards.
@@ -94,9 +144,9 @@
 			{
 				Renderer renderer = _effects[i].GetComponent<Renderer>();
 				renderer.sortingOrder = 0;
+			}
 
-				_materials[i].renderQueue = queue;
-			}
+			_materials.SetRenderQueue(queue);
 		}
 
 		public void PlayEffect()
